The freeze tower's per-sweep hit bookkeeping breaks in several cases. The hit sound plays on the first collision report of a sweep even when that report hits nobody, and a later report that does hit stays silent. A unit that shows up twice in one report is slowed and damaged twice. A save taken between sweeps loads back as an empty hit list rather than "no sweep yet", which silences the next sweep. Each sweep should hit every unit once and play the hit sound once, with the first real hit, including after a save and load.

Today `_affected_targets` carries two meanings at once. It holds the units already slowed in the current sweep, and whether it is null tells `_set_effects_on_targets` if this is the first batch, which is when `_play_hit_sound` fires. `_animation_complete` sets it back to null at the end of each sweep. Every case below comes from that null-versus-list flag not matching what actually happened in the sweep.

The first case is an empty first batch. `_set_effects_on_targets` filters out untargetable units and, when `can_hit_flying` is false, flying ones. If only flying units touched the flame, `targets` is empty after filtering. The loop does nothing, `targets.Except(already_affected)` is empty, and since `_affected_targets` is null the method plays the hit sound and stores the empty list. The sweep has hit nothing and still makes the hit sound. When a ground unit C is reported later in the same sweep, the list is no longer null, so C is slowed and damaged in silence.

The second case is a duplicate inside one batch. The skip check only looks at `_affected_targets`, and that list gets the batch's units only after the loop. A report of [A, A] at the start of a sweep finds the list null both times, so A is slowed and damaged twice. `Except` then removes the duplicate, so the stored list is just [A]. The list looks right while the unit has taken double damage, which breaks the "at most once per sweep" promise in the header comment.

The third case is save and load. `write_save_data` writes an id array only when the list is non-null and non-empty, and writes 0 otherwise. So "between sweeps" (null) and "sweep started, nothing hit yet" (empty) are stored the same way. `read_save_data` always assigns the result of `get_units_by_id`, which for an empty id array is probably an empty list, not null. After a load between sweeps, the next sweep finds a non-null list, skips the sound, and just appends. For example, save after sweep 1 has ended, load, then sweep 2 reports [B]: B is hit and no sound plays. I may not change the stored format, because saved games rely on it, so the load side has to read the single stored form the same way in both cases.

A smaller variant comes from a report that arrives after `_animation_complete` has reset the list but before `_process_attack` starts the next flame. Today that report creates a fresh list, which then carries into the next sweep, so the units in it are skipped by a flame that never touched them.

The fix I want is to stop using null as a signal. `_affected_targets` becomes a list that always exists and starts empty. "First hit of the sweep" is then simply "the list is empty when a batch brings at least one new unit". That condition depends only on the list's contents, so it survives the save format unchanged: an empty stored array loads as an empty list, and the next real hit plays the sound, whether the save came between sweeps or early in one that had hit nothing yet. A non-empty stored array loads as a non-empty list, and no second sound plays, as it should.

I considered adding a separate boolean for "hit sound already played". That would need either a new field in the save data, which I must not add, or a value rebuilt from the list on load. Rebuilding it from the list is the same as reading the list directly, so a second field would only give the two a way to disagree.

In `_set_effects_on_targets` I keep the two filtering queries exactly as they are. Then I gather the units that are new to the sweep into a local list. A unit is skipped if it is already in `_affected_targets` or already gathered from this batch, which removes the duplicate-in-batch double hit. If nothing new remains, the method returns without touching sound or list. Otherwise it records whether the list was empty, appends the new units, slows and damages each one with the same `slow_down` and `hit` arguments as now, and plays the hit sound last if this was the first hit. Damage still comes before the sound, as it does now. I append before applying damage so the list is already up to date if `hit` leads, probably through a unit's death, to anything that looks at the tower again.

Emptying the list happens in a small helper that clears it in place. `_animation_complete` calls it where it used to assign null. `_process_attack` also calls it right before `_play_shot_sound` when it launches a new flame. That second call handles late reports: anything that came in after the last flame ended no longer blocks the new sweep. The call is on the launch path only, after the `Playing` check has returned `ATTACK_PENDING` for a sweep still running. A sweep restored mid-flight from a save therefore keeps its list.

For loading, I always build a fresh list of my own and add the resolved units only when the id array is non-empty. This makes the non-null invariant hold whatever `get_units_by_id` returns for empty input. It also means the in-place clear empties a list this tower owns, not one probably handed out by the units manager. Saving then no longer needs the null test. It still writes the id array when the list has entries and 0 when it does not, so the stored format and the read order (ended flag, line, flame state, ids) are unchanged.

Here are the three cases again under the new logic. Batch [A, A] at the start of a sweep: A is gathered once, slowed and damaged once, the list becomes [A], and the sound plays. An empty first batch followed by [C]: the empty batch returns early with no sound, then C is hit and the sound plays with it. Load between sweeps followed by [B]: the list loads empty, so B is hit and the sound plays. A fourth check: [A] followed by [A, D] in one sweep gives A once, then D once, with a single sound on the first batch. That is the same as today.

Callers see two behavioural differences. The hit sound now follows the first real hit rather than the first report, and a unit reported twice in one batch takes damage once. Neither changes what other code calls. `_affected_targets` keeps its name and type. Only its null state goes away, which is also why the field comment, which describes null between sweeps, needs rewording.

Tests should cover the following. A duplicate unit in one report is damaged once. A first report made only of filtered-out flying units plays no sound, and the next report with a ground unit plays it. Save between sweeps, load, and the next hit plays the sound. Save mid-sweep after a hit, load, and neither a second sound nor a repeat hit on that unit occurs. A report arriving between the flame's completion and the next shot does not stop those units from being hit by that shot.

@@ -2,9 +2,10 @@
  * Runs the same timed sweep as a rotating tower attack. A shot aims and scales a line sprite,
  * plays the flame and attack clips, and handles the units reported by the flame's collision
  * checker. Each newly touched unit is slowed with freeze_effect_strength, freeze_effect_length and
- * effect_hue, then damaged, at most once per sweep. The flame clip's completion handler hides the
- * flame, clears the hit list and sets _is_attack_ended, so the next _process_attack returns
- * ATTACK_COMPLETED.
+ * effect_hue, then damaged, at most once per sweep, and the first unit hit in a sweep plays the
+ * hit sound. The hit list is cleared when a shot starts and again by the flame clip's completion
+ * handler, which also hides the flame and sets _is_attack_ended, so the next _process_attack
+ * returns ATTACK_COMPLETED.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 	protected sprite_line			    _line;
 	protected tk2dAnimatedSprite	    _flame_sprite;
 	/// <summary>
-	/// Units already slowed in the current sweep; null between sweeps, so the first batch also
-	/// plays the hit sound.
+	/// Units already slowed in the current sweep. The list is never null; it is empty between
+	/// sweeps and until the first unit of a sweep is hit, so the batch that hits that first unit
+	/// also plays the hit sound.
 	/// </summary>
-	protected List<unit>				_affected_targets;
+	protected List<unit>				_affected_targets	= new List<unit>();
 	
 	protected override void _child_awake()
 	{
@@ -70,6 +72,10 @@
 				return ATTACK_PENDING;
 			}		
 			
+			// A new sweep starts with an empty hit list, so units reported after the previous
+			// flame ended are not skipped by this one.
+			_reset_affected_targets();
+			
 			_play_shot_sound();
 
 			_setup_line();
@@ -120,30 +126,34 @@
 			select b ).ToList();
 		}
 
-		List<unit> already_affected = new List<unit>();
+		List<unit> newly_affected = new List<unit>();
 		
 		foreach(unit a in targets)
 		{
-			// Units already in the list are skipped, so overlapping reports slow and damage each
-			// unit only once per sweep.
-			if(_affected_targets != null && _affected_targets.IndexOf(a) >= 0)
-			{
-				already_affected.Add(a);	
-			}else{
-				a.slow_down(stats.freeze_effect_strength, stats.freeze_effect_length, effect_hue);
-				a.hit(stats.damage);
-			}
-		}
-
-		targets = targets.Except(already_affected).ToList();
-
-		// The first batch of a sweep plays the hit sound and starts the list.
-		if(_affected_targets == null) {
+			// Units already hit in this sweep, by an earlier report or earlier in this one, are
+			// skipped, so overlapping reports slow and damage each unit only once per sweep.
+			if(_affected_targets.Contains(a) || newly_affected.Contains(a))
+				continue;
+			
+			newly_affected.Add(a);
+		}
+
+		// A report that hits no new unit changes nothing and plays no sound.
+		if(newly_affected.Count == 0)
+			return;
+
+		// The hit sound plays once per sweep, with the batch that hits the sweep's first unit.
+		bool is_first_hit = _affected_targets.Count == 0;
+		_affected_targets.AddRange(newly_affected);
+		
+		foreach(unit a in newly_affected)
+		{
+			a.slow_down(stats.freeze_effect_strength, stats.freeze_effect_length, effect_hue);
+			a.hit(stats.damage);
+		}
+
+		if(is_first_hit)
 			_play_hit_sound();
-			_affected_targets = targets;
-		} else {
-			_affected_targets.AddRange(targets);
-		}
 	}
 	
 	protected override void _child_update()
@@ -155,8 +165,16 @@
 	{
 		_flame_sprite.renderer.enabled = false;
 		// Clearing the list lets the next sweep affect the same units again.
-		_affected_targets = null;
+		_reset_affected_targets();
 		_is_attack_ended = true;
+	}
+	
+	/// <summary>
+	/// Empties the hit list in place; an empty list means no unit has been hit in the sweep yet.
+	/// </summary>
+	protected void _reset_affected_targets()
+	{
+		_affected_targets.Clear();
 	}
 	
 	protected Vector3 _flame_start()
@@ -178,7 +196,13 @@
         _line.read_save_data(reader);
         _flame_sprite.LoadState(reader);
         int[] target_ids = reader.ReadIntArray();
-        _affected_targets = game.instance.get_units().get_units_by_id(target_ids);
+        // write_save_data stores an empty array both between sweeps and before the first hit of
+        // a sweep; both load back as an empty list, which the next hit treats as the first.
+        _affected_targets = new List<unit>();
+        if(target_ids != null && target_ids.Length > 0)
+        {
+            _affected_targets.AddRange(game.instance.get_units().get_units_by_id(target_ids));
+        }
     }
 
     public override void write_save_data(PFBinaryWriter writer)
@@ -187,7 +211,8 @@
         writer.Write(_is_attack_ended);
         _line.write_save_data(writer);
         _flame_sprite.SaveState(writer);
-        if(_affected_targets != null && _affected_targets.Count > 0)
+        // The list is never null; an empty one is still written as 0, as before.
+        if(_affected_targets.Count > 0)
         {            
             // Only ids are stored; loading resolves them back to units.
             writer.Write(( from a in _affected_targets select a.id ).ToArray());
